A filing token built from a job field carries a text of the form "Unknown" plus the field's name, and that text is taken from the name exactly as typed. A field whose name is blank yields "Unknown " with a dangling space and nothing after it. A name with stray padding, tabs or line breaks carries them straight into the text. These tokens go into filing folders and filenames, so the text should always be one clean line that reads sensibly, even for a field with no usable name. Ordinary names must give the same text as today.

FieldToken is a one-expression factory. It passes "field", a null, the field's Id, the optional format and an interpolated string to the FilingToken constructor. The interpolated string is the word Unknown, a space and field.Name, with nothing done to the name first. That is the whole cause: the expression assumes the name is present, trimmed and on one line, and nothing in it holds when the name is not.

For a field named Amount the present result is "Unknown Amount", which is what the comment promises. For an empty name it is "Unknown ", with a trailing space and no noun. For a name of two spaces, Invoice, a tab, No and a final space, it is Unknown followed by three spaces, Invoice, the tab, No and the final space. A null name would behave like an empty one, because interpolation renders null as nothing, so this never fails loudly and simply produces poor text.

It matters because of where the tokens end up. The filing preview builds folder tokens with a "yyyy-MM" format and adds text, date and identifier tokens to the filename parts through this same factory. The text is probably what stands in when a field has no value, so a dangling space or a line break in it would surface in a proposed folder or filename. Whether a later step trims the assembled name is something I still have to check, but the token should be sound by itself either way.

The smallest fix would be to trim the name inside the interpolation. That handles padding at the ends, but a blank name still gives "Unknown " and a tab or line break in the middle survives. Splitting on whitespace and joining with single spaces goes further, yet it lets through control characters that are not whitespace, such as a bell or a null character, which are just as unwelcome in a name. I prefer one short pass over the characters that treats whitespace and control characters alike as a gap and writes a single space before the next real character. It needs StringBuilder, hence the System.Text import.

The pass starts with a gap already pending. That one choice supplies the space between Unknown and the first character of the name and swallows any leading padding. Trailing padding only marks a gap that no later character uses, so it never reaches the output. With the new lines Amount still gives "Unknown Amount", and the padded Invoice example gives "Unknown Invoice No".

A name with no visible characters leaves the builder at the length of the prefix, and that is the signal to return a fixed text instead. I use "Unknown field" for it. The field's Id is the other candidate, since the factory already has it, but an Id is probably meant for machines and would read badly in a filename. The token still carries the Id in its own position, so two unnamed fields stay distinguishable there even though their text matches. A field literally called field gets the same words, which is harmless for the same reason.

I keep the signature, the argument order, the Id and the format exactly as they are, so every present call compiles and only the text can differ. It differs only for names that are blank, padded, or contain repeated spaces, unusual whitespace or control characters. A non-breaking space inside a name becomes an ordinary space. Punctuation and letter case pass through untouched, since deciding which characters a destination accepts is a different question and would alter names that work today.

One thing to confirm is whether a filing prepared earlier is later compared with freshly built tokens. If so, one prepared from a badly padded name could differ from its rebuilt form. Well-formed names are not affected, because their text comes out character for character the same. The summary on the factory has to mention the unnamed case, and the header comment should say that the text is tidied, so that both describe what the code does.

A test should pin Amount to "Unknown Amount" as the guard against regressions, then cover an empty name, a name of spaces only, the padded Invoice name with its tab, and a name holding a carriage return and line feed, which must collapse to one space. It should also check that the Id and a format such as "yyyy-MM" come through unchanged when the name is blank.

@@ -1,10 +1,11 @@
 /*
  * Holds the fixed default deadlines, the cleanup retry delay bounds and the capability and scope
  * names that the workflow and recovery paths each list as required, plus a token factory for job
- * fields and two small result records.
+ * fields, which tidies the field name into a single line of text, and two small result records.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Text;
 using System.Text.Json;
 
 namespace ZaldaRen.DocumentEngine;
@@ -21,6 +22,14 @@
     private static readonly TimeSpan DefaultCredentialCleanupRetryDelay = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan MaximumCredentialCleanupRetryDelay = TimeSpan.FromMinutes(5);
     private static readonly TimeSpan CredentialCleanupShutdownGateWait = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Field token texts start with this word, followed by a space and the tidied field name.
+    /// </summary>
+    private const string UnknownFieldTextPrefix = "Unknown";
+    /// <summary>
+    /// The whole token text for a field whose name has no visible characters.
+    /// </summary>
+    private const string UnnamedFieldTokenText = "Unknown field";
     private static readonly string[] RequiredWorkflowCapabilities =
     [
         "readCatalogs",
@@ -60,10 +69,35 @@
 
     /// <summary>
     /// Builds a "field" token from the field's Id and the optional format; a field named Amount
-    /// gets the text "Unknown Amount".
+    /// gets the text "Unknown Amount", and a field with a blank name gets "Unknown field".
     /// </summary>
     internal static FilingToken FieldToken(JobFieldDefinition field, string? format = null) =>
-        new("field", null, field.Id, format, $"Unknown {field.Name}");
+        new("field", null, field.Id, format, BuildUnknownFieldText(field.Name));
+
+    /// <summary>
+    /// Puts the field name on one line: each run of whitespace or control characters inside it
+    /// becomes a single space, and such runs at either end are dropped.
+    /// </summary>
+    private static string BuildUnknownFieldText(string? fieldName)
+    {
+        var text = new StringBuilder(UnknownFieldTextPrefix);
+        // Starts pending so that the first visible character is set off from the prefix.
+        var gapPending = true;
+        foreach (var character in fieldName ?? "")
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                gapPending = true;
+                continue;
+            }
+            if (gapPending) text.Append(' ');
+            gapPending = false;
+            text.Append(character);
+        }
+        return text.Length == UnknownFieldTextPrefix.Length
+            ? UnnamedFieldTokenText
+            : text.ToString();
+    }
 
     /// <summary>
     /// Reports separately whether cleanup work is still pending and whether the last pass made
